Cancelling a GD with an empty or whitespace-only reason passes that blank text on as the bill's cancellation reason, so the bill loses the standard wording naming the GD. A blank reason should count as no reason for both bill and GD, keeping the cancellation traceable.

When a GD has a bill, the handler sends CancelPurchaseInvoiceCommand with request.Reason, falling back to a sentence that names the GD. The fallback hangs on the ?? operator, which only reacts to null. An empty string or a run of spaces is not null, so it wins over the fallback and travels to the bill as its reason. The same raw value then goes to record.Cancel for the GD itself. A client that submits an untouched text field as an empty string would probably hit this.

Take GD KAPE-HC-1001 with a bill. With a null reason the bill command carries "GD KAPE-HC-1001 cancelled", which is right. With "" it carries "", and with "   " it carries the spaces, so nothing in the reason says why the bill went away. Once blank counts as absent, all three inputs give the bill "GD KAPE-HC-1001 cancelled" and give record.Cancel null. "Wrong GD" still reaches both unchanged.

I want one rule for both uses, so a small private helper that turns blank text into null fits better than repeating the check at each call. Putting the check only on the bill's side would leave the GD holding blank text where a missing reason gives null. Normalising inside the command record would also work, but it would alter what callers read back from a property they set, which is more than this needs. I am not trimming a real reason: text with content stays exactly as typed. I also leave the GD without the generated sentence, since "GD cancelled" as the GD's own reason says nothing new.

Existing callers send either no reason or "Wrong GD", and neither result moves. The visible difference is limited to blank input: the bill's reason becomes the standard sentence and the GD's becomes null. A test should cancel a billed GD with "" and with spaces and check both reasons, plus one case with real text to pin that it passes through untouched. How the bill's handler stores the reason still has to be checked when writing those assertions.

@@ -72,7 +72,9 @@
             {
                 reversed = await _mediator.Send(
                     new CancelPurchaseInvoiceCommand(billId,
-                        request.Reason ?? $"GD {record.GdNumber} cancelled"), ct);
+                        // A blank reason counts as none, so the bill still names its GD.
+                        GivenReason(request.Reason)
+                            ?? $"GD {record.GdNumber} cancelled"), ct);
             }
             // The bill's error text is reworded for the GD because the match ignores case; for
             // example, "Purchase Invoice" becomes "GD 123's bill".
@@ -84,10 +86,16 @@
 
         // The user ID string is preferred, and Username is used only when UserId is null.
         string cancelledBy = _currentUser.UserId?.ToString() ?? _currentUser.Username;
-        record.Cancel(request.Reason, cancelledBy);
+        record.Cancel(GivenReason(request.Reason), cancelledBy);
         // Every failed check or failed reversal has already returned, so this save only happens
         // after each earlier step succeeded.
         await _db.SaveChangesAsync(cancelledBy, ct);
         return Result.Success();
     }
+
+    /// <summary>The reason as the user typed it, or null when it is missing, empty or only
+    /// spaces. The bill and the GD both go through here, so they agree on what counts as
+    /// no reason.</summary>
+    private static string? GivenReason(string? reason) =>
+        string.IsNullOrWhiteSpace(reason) ? null : reason;
 }
